Every consumer of these tables rebuilds the same list of data carriers for each symbol by hand. It skips the scattered pilot at `k % 12 == 3 * (n & 3)` and every control carrier. The decoder does this and so does the test transmitter. Each copy can drift from the other, and each one restates how the pilot position follows the symbol number.

The tables should provide, for each of the four scattered-pilot phases, the ascending list of the 384 data carriers. They should also give the pilot offset for a symbol number, so both sides read one definition. Nothing that exists today should change.

Today the class holds the control carriers (the four TMCC ones and eight auxiliary-channel ones, gathered in `IsControl`), the frequency-interleaver permutation and the pilot signs. It does not hold the thing the permutation actually indexes. The comment on `FrequencyPermutation` says cell i is held by "data carrier FrequencyPermutation[i]". That is an index into a list of data carriers, and the class never defines that list.

I know that the decoder builds the list itself. It runs over 0..431, keeps `i` when `(i % 12) != pilot && !Tables.IsControl[i]`, and then reads `data[Tables.FrequencyPermutation[i]]`. The test transmitter repeats the same filter with the condition written out as `k % 12 != 3 * (n & 3)`. So the pilot rule and the data-carrier rule each exist in two places, each with its own spelling. If one side changes, round-trip tests would only catch it indirectly.

The missing table belongs here, since this class already owns the carrier maps and fills its derived tables in the static constructor. I will add `DataCarriers`, an array of four int arrays, one per scattered-pilot phase p. The pilot for phase p sits at `k % 12 == 3 * p`, which matches the transmitter's `3 * (n & 3)`. I will also add two small helpers. `ScatteredPilot(symbol)` returns `3 * (symbol & 3)`, and `DataCarriersOf(symbol)` returns `DataCarriers[symbol & 3]`. Callers can then move over when they like. Nothing existing is renamed, and every current use still compiles and reads the same values.

I could instead offer a single method that computes the list for a symbol on demand. But the list for a given phase is fixed, and there are only four of them. Filling four 384-entry arrays once matches how `IsControl` and `PilotSign` are already handled. It also lets a test inspect the arrays directly. A method that takes the pilot offset directly as an argument would accept values that are not multiples of 3. Indexing by phase rules those out.

Ordering inside the static constructor now matters. The existing comment says the order between the two `IsControl` loops does not matter because the sets do not overlap. That stays true. But the new fill reads `IsControl`, so it must run after both loops. I will extend the comment to say so. I also need to update the file header, which lists only `IsControl` and `PilotSign` as filled by the constructor. The `FrequencyPermutation` comment should say that its entries index `DataCarriers` of the symbol's phase.

The count must be exactly 384 in every phase. That equals `FrequencyPermutation.Length`, and I size each array by it. Each phase removes 36 pilots from 432 carriers. Each also removes the 12 control carriers, whose residues mod 12 are 7, 5, 5, 11, 2, 5, 10, 4, 10, 1, 5 and 11. None of those is 0, 3, 6 or 9, so no control carrier ever coincides with a pilot, and 432 − 36 − 12 = 384 for each phase. If the tables were ever edited so that a phase had more data carriers, `data[d++]` would throw on the 385th. I would rather not add a separate check that turns into a type-initialisation failure. The tests should pin the count instead.

For negative symbol numbers, `symbol & 3` gives the same phase as the transmitter's `n & 3`; for example, -1 maps to 3. That is consistent with what callers already compute, so I do not reject negative values.

Two examples show the values. For phase 0, carrier 0 is the pilot, carriers 1 through 6 are data, 7 is auxiliary channel and 8 is data. `DataCarriers[0]` therefore begins 1, 2, 3, 4, 5, 6, 8. For phase 1, carriers 0, 1 and 2 are data, 3 is the pilot, 4 through 6 are data, 7 is skipped and 8 is data. That phase begins 0, 1, 2, 4, 5, 6, 8. `ScatteredPilot(5)` is 3 and `DataCarriersOf(5)` is the phase 1 list. Before this change, neither value was available from the class, and each caller rebuilt the lists in a local array.

A test should check several things. Each of the four arrays has length 384 and is strictly ascending. No entry satisfies `k % 12 == 3 * p` or `IsControl[k]`. The union with the pilots and control carriers covers 0..431. The phase 0 prefix should be 1, 2, 3, 4, 5, 6, 8, and the phase 1 prefix 0, 1, 2, 4, 5, 6, 8. Finally, for every symbol n in a range, `DataCarriersOf(n)` should equal the list the transmitter's loop builds with `3 * (n & 3)`.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed carrier maps and sequences that both the decoder and the test transmitter read:
  * TMCC and auxiliary-channel positions, the frequency-interleaver permutation, the puncturing
- * patterns and the scattered-pilot signs. IsControl and PilotSign are empty when declared. The
- * static constructor fills them on the first use of the class, so every reader sees them complete.
+ * patterns, the scattered-pilot signs and the data-carrier lists of the four pilot phases.
+ * IsControl, PilotSign and DataCarriers are empty when declared. The static constructor fills
+ * them on the first use of the class, so every reader sees them complete.
  */
 namespace SDRSharp.OneSeg
 {
@@ -21,8 +22,15 @@
         /// carriers. The tests check this in ascending order.
         /// </summary>
         internal static readonly bool[] IsControl = new bool[432];
+        /// <summary>
+        /// Data carriers in ascending order for each scattered-pilot phase p = 0..3: every carrier
+        /// k with k % 12 != 3 * p that is not a control carrier. Each list has exactly 384 entries,
+        /// one per frequency-interleaver cell. Symbol n uses phase n &amp; 3.
+        /// </summary>
+        internal static readonly int[][] DataCarriers = new int[4][];
 
-        // Cell i of the frequency interleaver is held by data carrier FrequencyPermutation[i].
+        // Cell i of the frequency interleaver is held by data carrier FrequencyPermutation[i], an
+        // index into the DataCarriers list of the symbol's pilot phase.
         internal static readonly int[] FrequencyPermutation =
         {
             62, 13, 371, 11, 285, 336, 365, 220, 226, 92, 56, 46, 120, 175, 298, 352, 172, 235, 53, 164, 368, 187, 125, 82, 5, 45, 173, 258, 135, 182, 141, 273,
@@ -53,12 +61,36 @@
         // Scattered-pilot sign of each carrier: the x^11+x^9+1 sequence at segment 0's start, w=1 → -1.
         internal static readonly float[] PilotSign = new float[432];
 
+        /// <summary>
+        /// Carrier offset of the scattered pilots in the given symbol: pilots sit where k % 12
+        /// equals this value.
+        /// </summary>
+        internal static int ScatteredPilot(int symbol) => 3 * (symbol & 3);
+
+        /// <summary>
+        /// The 384 data carriers of the given symbol, in ascending order.
+        /// </summary>
+        internal static int[] DataCarriersOf(int symbol) => DataCarriers[symbol & 3];
+
         static Tables()
         {
             // The order between the two loops does not matter, because the index sets do not
-            // overlap.
+            // overlap. The data-carrier lists below read IsControl, so they must follow both.
             foreach (var carrier in Tmcc) IsControl[carrier] = true;
             foreach (var carrier in AuxiliaryChannel) IsControl[carrier] = true;
+            // No control carrier falls on a pilot position, so every phase leaves 432 - 36 - 12
+            // = 384 data carriers, one per interleaver cell.
+            for (int phase = 0; phase < 4; phase++)
+            {
+                var data = new int[FrequencyPermutation.Length];
+                int d = 0;
+                for (int k = 0; k < 432; k++)
+                {
+                    if (k % 12 == 3 * phase || IsControl[k]) continue;
+                    data[d++] = k;
+                }
+                DataCarriers[phase] = data;
+            }
             // An 11-bit register from the given start state. Each step takes bit 10 as output,
             // XORs bits 8 and 10 into bit 0, and masks back to 11 bits.
             for (int k = 0, state = 0b11010000100; k < 432; k++)
